InterpolationSpace and PolarDirection together decide which path a polar ramp takes between its two colours, but they can only be changed one at a time, and each assignment notifies listeners at once. A listener that redraws on the first notification therefore sees the new space with the old direction, a ramp nobody asked for. Callers need a way to change both settings as one step, so that listeners hear about it only when both values are in place, and once per setting. Code that assigns the properties as it does today must see no difference.

The two properties on this class look independent, but they describe one thing. InterpolationSpace says in which colour space the ramp is interpolated, and PolarDirection says which way round that space the intermediate colours are picked. A direction has little meaning without a polar space, so a consumer that draws the ramp has to read both.

Today each setter stores its value and calls RaisePropertyChanged straight away. Between the two assignments there is always a moment when listeners have been told about a change and the second value is still the old one. Swapping the order of the assignments does not help, because the intermediate pair is then the old space with the new direction, which is just as unwanted.

Take a ramp that a caller has put into some space other than HSV, with PolarDirection still at the enum's zero value. The caller sets InterpolationSpace to HSV and then PolarDirection to a different direction, which I call D. Under the present lines the InterpolationSpace notification arrives while the pair reads HSV and zero, and the PolarDirection notification arrives when it reads HSV and D. A preview that redraws on every notification draws a wrong gradient first.

I want the same two assignments to produce the same two notifications, but with the pair already reading HSV and D when the first one arrives. The listener may still redraw twice, but both drawings are correct. Merging the two into a single notification would need a new property name or an event that existing listeners do not know about, so I keep the names they already receive.

The obvious small solution is a method that takes both values, stores them and then raises both names. I decide against it because it only serves code that has both values in hand at one point. Code that assigns through the properties, such as a binding or a helper that sets only the direction, would still notify in the middle. A disposable scope around ordinary assignments covers those cases and adds no new way to write the values.

So I add DeferInterpolationChanges, which returns an IDisposable meant for a using block. While a scope is open, the setters store their values as usual and only record that a notification is owed. Reading either property inside the scope therefore gives the new value immediately, and only the announcement waits. The private method RaiseOrDefer makes that choice, and both setters go through it, each with its own pending flag.

Nothing may change outside a scope. The depth counter starts at zero, and at zero RaiseOrDefer calls RaisePropertyChanged with the same name and at the same point as before, after the field is stored. The present setters also notify when the assigned value equals the current one, and I keep that. Suppressing such notifications might be reasonable, but it is a separate behaviour change that somebody could depend on. The color ramp view model builds its random polar ramp with the parameterless constructor, which still works and yields a ramp with no scope open.

Scopes have to nest, because a method that opens one may call another method that does the same. A boolean would let the inner scope release the notifications while the outer caller is still halfway through. With a depth counter only the end of the outermost scope raises anything. Because the flags record the fact of an assignment and not the number of assignments, a direction set three times inside a scope gives one PolarDirection notification, where the present lines give three. A value that is changed and then put back still gives one notification, which matches the way the setters already treat an equal value.

Disposal needs care in two respects. Calling Dispose twice on the same scope must not lower the depth twice, or a nested inner scope could end the outer one early. The scope object therefore drops its reference to the ramp on the first call and does nothing on the second. If the using block throws, Dispose still runs, and listeners are told about whatever was assigned up to that point, which is right because those values really are in the ramp.

Raising the owed notifications runs code I do not control. A handler may assign one of the properties or open a scope of its own, so I copy both pending flags to locals and clear them before raising anything. By then the depth is already zero, so a handler's own assignment notifies immediately, as it does today. If the InterpolationSpace handler throws, the PolarDirection notification would be lost although the value has changed, so the second call sits in a finally block and the exception still reaches the caller.

The order at the end of a scope is fixed: InterpolationSpace first, then PolarDirection, whatever order the assignments had. A listener cannot observe a mixed pair either way, and a fixed order is easier to test than a recorded one. It is also the order in which the two properties are declared.

There are limits that I put into the documentation comments. The scope covers only the two properties declared here. The end colours probably come from the base class with their own notifications, and holding those back would need a change there that affects every other ramp. A scope that is never disposed keeps this ramp silent about both properties, which is why the comments point to a using block. The counter is a plain int, so a scope must be used on the thread that edits the ramp.

The depth and the two flags are state of the live object, not part of the ramp's definition, and I say so beside the fields. I give them no element or property name, so they have no place in saved data. They start at zero and false in every new instance, whichever way it is created.

Tests should first pin the unchanged path: without a scope, each assignment gives one notification immediately, including an assignment of an equal value. Inside a scope they should check that nothing is raised before Dispose, that the first notification already sees both new values, and that the order is space and then direction even when the direction is assigned first. Further cases are a scope with only one property assigned, an empty scope that raises nothing, nested scopes, a second Dispose on the same scope, and a throwing InterpolationSpace handler that must not swallow the PolarDirection notification.

@@ -17,6 +17,10 @@
 	///	<image url="../images/CIMPolarLinearRamp4.jpg" scale="50"/>
 	///	<image url="../images/CIMPolarLinearRamp5.jpg" scale="50"/>
 	///	</example>
+	/// <remarks>
+	/// InterpolationSpace and PolarDirection together define the path between the two colors. Use
+	/// <see cref="DeferInterpolationChanges"/> to change both without notifying listeners in between.
+	/// </remarks>
 	public class CIMPolarContinuousColorRamp : CIMContinuousColorRamp
 	{
 
@@ -31,11 +35,12 @@
 		/// </summary>
 		/// <value>This property should be set to HSV for Polar Continuous color ramps
 		///  </value>
+		/// <remarks>The change notification is held back while a <see cref="DeferInterpolationChanges"/> scope is open.</remarks>
 		public ColorSpaceType InterpolationSpace
 		{
 			// Defaults to HSV, the value the property notes recommend for polar ramps.
 			get { return _interpolationSpace; }
-			set { _interpolationSpace = value; RaisePropertyChanged(_xml_element_InterpolationSpace); }
+			set { _interpolationSpace = value; RaiseOrDefer(_xml_element_InterpolationSpace, ref _interpolationSpacePending); }
 		}
 
 		private const string _xml_element_PolarDirection = "PolarDirection";
@@ -43,10 +48,91 @@
 		/// Gets or sets the polar direction used for the continuous color ramp
 		/// </summary>
 		/// <value>The polar direction controls which direction or path the the intermediate colors in the ramp are picked.  "Clockwise" refers to HUE in HSL color space and either direction can be selected. "Counter Clockwise" refers to Brightness in HSL color space and only Increasing can be selected. "Shortest" allows for polar ramps to be interpolated either Clockwise or Counter Clock wise whichever is shorter.</value>
+		/// <remarks>The change notification is held back while a <see cref="DeferInterpolationChanges"/> scope is open.</remarks>
 		public PolarDirection PolarDirection
 		{
 			get { return _polarDirection; }
-			set { _polarDirection = value; RaisePropertyChanged(_xml_element_PolarDirection); }
+			set { _polarDirection = value; RaiseOrDefer(_xml_element_PolarDirection, ref _polarDirectionPending); }
+		}
+
+		#endregion
+
+		#region Interpolation changes
+
+		/// <summary>
+		/// Holds back the change notifications of InterpolationSpace and PolarDirection until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// New values can be read back at once; only the notifications wait. When the outermost scope ends, each property
+		/// that was assigned is notified once, InterpolationSpace first. Other properties of the ramp are not affected.
+		/// Always dispose the scope, preferably with a using block, on the thread that edits the ramp.
+		/// </remarks>
+		/// <returns>The scope to dispose when both settings are in place.</returns>
+		public IDisposable DeferInterpolationChanges()
+		{
+			_deferralDepth++;
+			return new InterpolationDeferral(this);
+		}
+
+		/// <summary>
+		/// Notifies listeners at once, or marks the notification as pending while a scope is open.
+		/// </summary>
+		private void RaiseOrDefer(string propertyName, ref bool pending)
+		{
+			if (_deferralDepth > 0)
+				pending = true;
+			else
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Closes one scope and raises the pending notifications if it was the outermost one.
+		/// </summary>
+		private void EndInterpolationDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			// Cleared before raising, because a handler may open a scope of its own.
+			bool raiseSpace = _interpolationSpacePending;
+			bool raiseDirection = _polarDirectionPending;
+			_interpolationSpacePending = false;
+			_polarDirectionPending = false;
+
+			try
+			{
+				if (raiseSpace)
+					RaisePropertyChanged(_xml_element_InterpolationSpace);
+			}
+			finally
+			{
+				// A failing handler for the space must not hide the change of direction.
+				if (raiseDirection)
+					RaisePropertyChanged(_xml_element_PolarDirection);
+			}
+		}
+
+		/// <summary>
+		/// The scope returned by DeferInterpolationChanges.
+		/// </summary>
+		private sealed class InterpolationDeferral : IDisposable
+		{
+			private CIMPolarContinuousColorRamp _ramp;
+
+			internal InterpolationDeferral(CIMPolarContinuousColorRamp ramp)
+			{
+				_ramp = ramp;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so an inner scope cannot end an outer one.
+				CIMPolarContinuousColorRamp ramp = _ramp;
+				_ramp = null;
+				if (ramp != null)
+					ramp.EndInterpolationDeferral();
+			}
 		}
 
 		#endregion
@@ -160,6 +246,19 @@
 		/// No initialiser, so this starts at the enum's zero value.
 		/// </summary>
 		private PolarDirection _polarDirection;
+
+		/// <summary>
+		/// Number of open DeferInterpolationChanges scopes. State of the live object only, never saved.
+		/// </summary>
+		private int _deferralDepth;
+		/// <summary>
+		/// True when InterpolationSpace was assigned inside a scope and its notification is still owed. Never saved.
+		/// </summary>
+		private bool _interpolationSpacePending;
+		/// <summary>
+		/// True when PolarDirection was assigned inside a scope and its notification is still owed. Never saved.
+		/// </summary>
+		private bool _polarDirectionPending;
 		#endregion
 	}
 }
